Code that holds an editable drop-down through IDropDownEditorBase can select text, but it has no direct way to drop the selection, append to the text or replace a part of it. Each caller must combine Select, TextLength and SelectedText itself, and a missed step silently overwrites whatever the user had selected. Please offer DeselectAll, AppendText and ReplaceText for any such editor. ReplaceText should reject a range outside the current text, and appending nothing should leave the selection alone. Existing implementations must keep compiling unchanged, and none of the three should commit the value.

The contract gives a caller the raw pieces of text-box editing: Text, SelectionStart, SelectionLength, SelectedText and TextLength as properties, and Select and SelectAll as methods. What it lacks is the step above them. There is a SelectAll without a counterpart, and there is no member that adds text at the end or swaps a given range. Anyone holding only the interface has to write those sequences by hand.

The sequences are short, but their order matters. SelectedText acts on whatever is selected at that moment, so a caller that wants to append must first move the selection to the end with a length of 0. If that call is forgotten, the code still compiles and even works while the selection happens to be empty at the end. It goes wrong when the user has something selected or the caret stands elsewhere, which is easy to miss in a quick trial.

Take an editor whose Text is "Berlin", so TextLength is 6, and call SelectAll on it. Assigning " (DE)" to SelectedText now replaces the whole word, and the text becomes " (DE)". With AppendText the same argument first leads to Select(6, 0), and only then is SelectedText assigned, so the text becomes "Berlin (DE)". The earlier selection no longer matters.

The obvious place for the three operations would be the interface itself, next to SelectAll. I decide against it because C1DropDownEditorBase implements IDropDownEditorBase, and every further abstract member would oblige it, and any other implementer, to supply a body. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that every target of the library has them. Extension methods on the interface need neither, and everything they use is already declared in the contract.

Extension methods also behave well if an implementer already has a method with one of these names. An applicable instance method wins over an extension, so a call on the concrete class keeps its present meaning. They live in the same namespace as the interface, so code that imports the namespace to name the interface finds them too. The one cost is that an implementer cannot override them through the interface, which I accept because they only combine members it already controls.

ReplaceText is the central one. It takes a start, a length and the new text, selects that range and assigns SelectedText. AppendText is the same operation at TextLength with a length of 0, so it calls ReplaceText and does not repeat the steps. DeselectAll sets SelectionLength to 0, which leaves SelectionStart to the editor. I prefer this to assigning Text with a spliced string, because that replaces the whole content for a local change and probably disturbs the caret and the undo state more than needed.

The range check deserves some care. A standard text box tends to clip a selection that runs past the end, and these editors probably do likewise, though the contract does not say so. For a selection that is harmless, but for a replacement it hides a wrong index. On "Berlin", a hand-written Select(4, 5) followed by assigning "x" would probably be clipped to two characters and give "Berlx". ReplaceText(4, 5, "x") compares 5 with 6 minus 4, finds it larger than 2, and throws ArgumentOutOfRangeException for length before the selection or the text is touched.

A start equal to TextLength stays valid, since that is exactly where appending happens, and a length of 0 is a plain insertion. Writing the second comparison as length against TextLength minus start, after start has been checked, also avoids the overflow that adding start and a huge length could cause. A null replacement is treated as empty text, so ReplaceText with null deletes the range. AppendText returns early for null or empty text, so a call that adds nothing does not collapse the user's selection.

Two things stay deliberately outside these helpers. They do not call UpdateValueWithCurrentText, because deciding when typed text becomes Value belongs to the caller, and a silent commit could set off parsing and validation at an unwanted moment. They also make no MaxLength check of their own. Whatever the editor does with an assignment to SelectedText applies here as well. Both points belong in the comments, as a caller could reasonably expect otherwise.

The comments around the existing members should point to the new operations, because someone reading Text or SelectedText is the person who needs them. The description of Select can also say what a length of 0 means, since insertion now rests on it: no character is selected and the caret stands at start. The opening description of the file has to mention the helpers too, as it otherwise speaks only of the contract. No existing signature changes.

Tests can run against a small fake editor or a real control. They should pin down appending to "Berlin" with everything selected, appending an empty string with the selection preserved, and replacing a range at the start, in the middle and at the very end. They should also cover a negative start, a start one past TextLength and a length one too large, each throwing with the text and selection untouched. A last case should confirm that none of the helpers calls UpdateValueWithCurrentText. Where the caret lands after a replacement is up to the editor, so I would check that on the real control only.

@@ -5,7 +5,9 @@
  * also exposes the validation objects, with events declared in before and after pairs for
  * pre-validation, parsing and post-validation. ValidateText, UpdateValueWithCurrentText,
  * CheckValidationResult and ParseContent have the same signatures as on IInputTextEditor, so an
- * implementation can pass them straight to an editor of that type.
+ * implementation can pass them straight to an editor of that type. The extension methods at the
+ * end of the file (DeselectAll, AppendText and ReplaceText) build on the selection members, so
+ * they work with every implementation and ask nothing more of it.
  */
 namespace C1.Win.Input.Base
 {
@@ -59,6 +61,10 @@
         AutoCompleteSource AutoCompleteSource { get; set; }
         AutoCompleteMode AutoCompleteMode { get; set; }
         bool UseSystemPasswordChar { get; set; }
+        /// <summary>
+        /// Assigning replaces the whole content. To change only a part of it, use AppendText or
+        /// ReplaceText.
+        /// </summary>
         string Text { get; set; }
         bool ShortcutsEnabled { get; set; }
         bool CanUndo { get; }
@@ -66,6 +72,10 @@
         int MaxLength { get; set; }
         int SelectionStart { get; set; }
         int SelectionLength { get; set; }
+        /// <summary>
+        /// Assigning replaces whatever is selected at that moment. ReplaceText takes the range
+        /// explicitly instead.
+        /// </summary>
         string SelectedText { get; set; }
         int TextLength { get; }
 
@@ -85,6 +95,10 @@
         event EventHandler<C1.Win.Input.Formating.FormatEventArgs> Formatting;
 
         void ValidateText();
+        /// <summary>
+        /// AppendText and ReplaceText do not call this. Call it after them when Value has to
+        /// follow the new text at once.
+        /// </summary>
         bool UpdateValueWithCurrentText();
         /// <summary>
         /// parsedValue is passed by ref, so the check may hand a different value back to the
@@ -94,9 +108,53 @@
         ErrorReason ParseContent(out object parsedValue, ErrorInfo errorInfo);
         /// <summary>
         /// Works with SelectionStart and SelectionLength: start is the index of the first selected
-        /// character and length is how many follow.
+        /// character and length is the number of characters selected. A length of 0 selects
+        /// nothing and puts the caret at start.
         /// </summary>
         void Select(int start, int length);
         void SelectAll();
     }
+
+    /// <summary>
+    /// Text operations composed from the selection members of IDropDownEditorBase. None of them
+    /// commits the text to Value or checks MaxLength itself.
+    /// </summary>
+    public static class DropDownEditorBaseExtensions
+    {
+        /// <summary>
+        /// Counterpart of SelectAll: no character stays selected and the text is unchanged.
+        /// </summary>
+        public static void DeselectAll(this IDropDownEditorBase editor)
+        {
+            editor.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Adds text after the current content, whatever is selected. Null or empty text leaves
+        /// the selection as it is.
+        /// </summary>
+        public static void AppendText(this IDropDownEditorBase editor, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            editor.ReplaceText(editor.TextLength, 0, text);
+        }
+
+        /// <summary>
+        /// Replaces length characters from start with text. A length of 0 inserts, and null or
+        /// empty text deletes the range. The range must lie within the current text.
+        /// </summary>
+        public static void ReplaceText(this IDropDownEditorBase editor, int start, int length, string text)
+        {
+            int textLength = editor.TextLength;
+            if (start < 0 || start > textLength)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 0 || length > textLength - start)
+                throw new ArgumentOutOfRangeException("length");
+
+            editor.Select(start, length);
+            editor.SelectedText = text ?? string.Empty;
+        }
+    }
 }
